The level profit states in the player context go stale or get lost. An entry is locked (state 0) while the player is below its required level, and it stays locked after the player levels up until the server sends another reply. A successful claim reply that arrives before any info reply is dropped, because there is no list for it to update.

The states should always reflect the latest taken mask from the server and the player's current level, whichever reply arrives first. Screens that react to a level-up need a way to have the states worked out again without a server round trip.

Two handlers produce the level profit states today. OnPlayerLevelProfitInfoAck clears BiaoJuProfitInfoList and walks the configuration by index until GetPlayerLevelProfitInfoByIndex returns null. For each entry it reads bit tempID of msg.ProfitTaken and adds a PlayerLevelProfitInfo with state 0, 1 or 2. OnPlayerLevelProfitGetAck, on Result 0, walks the existing list and sets each info.State with the same rule, using the list position as the bit index. The rule is written out twice, in two slightly different shapes: nested ifs with a stray semicolon in one handler, and a ternary in the other.

The first weakness is that the states exist only as a side effect of a reply. The mask is used and then thrown away. bjLevel goes into the level check, but nothing re-runs that check when bjLevel changes. An entry whose NeedLevel the player has just reached keeps state 0 until the server happens to send another info or get reply. Nothing in the current code can recompute the states, because the only input it lacks, the mask, is not kept anywhere.

The second weakness is spelled out in the get handler's own summary: if no info reply has arrived, the list is empty and nothing changes. A successful claim carries a complete ProfitTaken mask, so the client has everything it needs to build the list. It still ends up with an empty list and raises EventOnPlayerLevelProfitGetAck as though it had updated something.

I want one source of truth for the three-state rule, a remembered mask, one routine that builds the list from configuration, and a public routine that recomputes the states in place from the remembered mask and the current bjLevel. Both reply handlers store the mask and then call these routines. The get handler builds the list when the list is empty and otherwise recomputes in place. Callers that know the level changed can call the public refresh. It raises no event, matching how the handlers update state before their own events, so a caller that triggers it simply reads the list afterwards.

The rule becomes a small static method. It takes whether the level is reached, the mask and the bit index, and returns 0 if the level is not reached, otherwise 1 if the bit is set and 2 if it is not. I pass the level check in as a bool rather than passing bjLevel and NeedLevel. The comparison stays at the call site, written as bjLevel >= NeedLevel, which for integer levels is the exact negation of the current bjLevel < NeedLevel. That spares the helper from committing to whatever numeric types those two members have.

For the mask I store a ulong and convert msg.ProfitTaken with an explicit cast in both handlers. That cast compiles whether the field is int, uint, long or ulong. For indexes below 32 it reads the same bits the current shift does, including bit 31 of a signed value. C# masks the shift count to the width of the operand, so shifting by 64 or more would wrap around and read a low bit again. The helper therefore treats any bit index of 64 or more as not taken, rather than silently reporting another entry's bit. If ProfitTaken is 32 bits wide, the current code probably already wraps at index 32, and the widened mask correctly reads zero there instead. Past that boundary the new behaviour is the more faithful one, and below it nothing changes.

I also considered a simpler fix: have the get handler fall through to the info handler's code when the list is empty. The two handlers take different message types, and the info handler raises its own event, so calling it from the get path would fire EventOnPlayerLevelProfitInfoAck on a claim. Listeners would not expect that. A private builder shared by both handlers avoids the extra event and keeps the loop in one place.

The builder keeps the existing iteration contract: it starts at index 0 and stops at the first null. Config entries after a gap are still never listed, and list position, config index and bit position still coincide. I move the comments that explain this into the builder, so they stay next to the code they describe. The info handler shrinks to storing the mask and calling the builder. Its summary still describes the rules correctly, with the same worked example, so it can stay as it is.

Worked through the example in that summary: ProfitTaken 5, bjLevel 20, NeedLevel 10, 10, 10, 30. The builder evaluates bits 0, 1, 2 and 3 of 5 as set, clear, set and clear. The first three entries pass the level check, so the states are 1, 2, 1, and the fourth is level-locked at 0, the same 1, 2, 1, 0 as today. Now suppose bjLevel rises to 30 with no new reply. Today the list keeps reading 1, 2, 1, 0. After a refresh, the fourth entry passes the level check, bit 3 of 5 is clear, and the list reads 1, 2, 1, 2, so the reward becomes claimable on screen.

A second example covers reply order. A get reply with Result 0 and ProfitTaken 1 arrives first, at bjLevel 20 with the same configuration. Today the list is empty, stays empty, and the event fires anyway. With the change, the empty list triggers the builder with mask 1, giving 1, 2, 2, 0, and the event fires after that.

Some edge cases stay as they are and need no extra code. A get reply with a nonzero Result leaves both the list and the stored mask untouched, as today, because all the new work sits inside the Result check. A refresh before any reply has arrived finds an empty list and does nothing, since the mask is still zero and there is nothing to recompute. If configuration returns nothing at index 0, the builder produces an empty list, exactly as the current loop does. The get path would then try the builder again on every claim. That is cheap and gives the same empty outcome.

Beyond the profit region, only the file header comment needs an extra sentence, saying that the level profit handlers keep the last taken mask so the states can be worked out again after a level change. The get handler's summary has to be rewritten, because its claim that an early reply changes nothing becomes false. Every existing caller keeps working: both handlers keep their signatures, their events and the order of state update before event, and the new public method is purely additive.

A test should pin down three things. First, an info reply followed by a level increase and a refresh turns a 0 into a 2 without a new reply, as in the first example. Second, a get reply with Result 0 that arrives before any info reply leaves a fully built list whose states match the mask, as in the second example. Third, a get reply with a nonzero Result leaves the states and the remembered mask exactly as the previous reply left them. The TestContext subclass used by the player context tests is probably the natural place to drive these handlers and set bjLevel, though how it exposes bjLevel still has to be checked.

@@ -8,6 +8,8 @@
  * Protocol message and pass it to _serverConnection.SendMessage; a failed send is only logged.
  * Some request methods also record their arguments in fields (card swap ids, unset requests, a
  * reform snapshot, the current instance and level) when they send.
+ * The level profit handlers also keep the last taken mask, so the profit states can be worked out
+ * again after the player level changes, without waiting for a new reply.
  */
 using Quaterex.ProjectM;
 using Quaterex.ProjectM.Core;
@@ -169,6 +171,71 @@
 
         #region PlayerLevelProfit
         /// <summary>
+        /// Taken mask from the most recent info reply or successful get reply. Kept so the states
+        /// can be recomputed when only the player level has changed.
+        /// </summary>
+        private ulong _playerLevelProfitTakenMask;
+
+        /// <summary>
+        /// The three-state rule shared by every level profit update: 0 when the level is not
+        /// reached, 1 when it is reached and the entry's bit is set, 2 when it is reached but the
+        /// bit is clear. Bit indexes beyond the 64-bit mask count as not taken instead of wrapping.
+        /// </summary>
+        private static int GetPlayerLevelProfitState(bool levelReached, ulong takenMask, int bitIndex)
+        {
+            if (!levelReached)
+            {
+                return 0;
+            }
+            bool taken = bitIndex < 64 && ((takenMask >> bitIndex) & 1UL) == 1UL;
+            return taken ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Clears BiaoJuProfitInfoList and refills it from configuration in index order, giving
+        /// each entry its state for the given mask and the current bjLevel.
+        /// </summary>
+        private void RebuildPlayerLevelProfitList(ulong takenMask)
+        {
+            this.BiaoJuProfitInfoList.Clear();
+            // tempID serves both as the config lookup index and as the bit index, so list
+            // position, config index and bit position all stay equal.
+            int tempID = 0;
+            while (true)
+            {
+                // Iteration stops at the first index the loader returns null for. The config
+                // entries must therefore be contiguous from 0, and any entry after a gap is never
+                // listed.
+                var confInfo = LogicData.LogicDataHelper.ConfigDataLoader.GetPlayerLevelProfitInfoByIndex(tempID);
+                if (confInfo == null)
+                {
+                    break;
+                }
+
+                var state = GetPlayerLevelProfitState(bjLevel >= confInfo.NeedLevel, takenMask, tempID);
+                this.BiaoJuProfitInfoList.Add(new PlayerLevelProfitInfo(confInfo, state));
+                tempID++;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every entry's state in place from the last known taken mask and the current
+        /// bjLevel, so entries that the player's level has just reached become claimable. Raises
+        /// no event; callers read BiaoJuProfitInfoList afterwards. Does nothing while the list is
+        /// empty.
+        /// </summary>
+        public void RefreshPlayerLevelProfitStates()
+        {
+            // The n-th list entry reads bit n, the same mapping the builder used.
+            int tempIndex = 0;
+            foreach (PlayerLevelProfitInfo info in this.BiaoJuProfitInfoList)
+            {
+                info.State = GetPlayerLevelProfitState(bjLevel >= info.ProfitConfig.NeedLevel, this._playerLevelProfitTakenMask, tempIndex);
+                tempIndex++;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the level profit list from configuration. Each config index doubles as a bit
         /// position in ProfitTaken. State is 0 when bjLevel is below the entry's NeedLevel, 1 when
         /// the level is met and the bit is set, and 2 when the level is met but the bit is clear.
@@ -177,82 +244,34 @@
         /// </summary>
         public void OnPlayerLevelProfitInfoAck(Protocol.PlayerLevelProfitInfoAck msg)
         {
-            this.BiaoJuProfitInfoList.Clear();
-            // tempID serves both as the config lookup index and as the shift amount, so list
-            // position, config index and bit position all stay equal.
-            int tempID = 0;
-            while (true)
-            {
-                // Iteration stops at the first index the loader returns null for. The config
-                // entries must therefore be contiguous from 0, and any entry after a gap is never
-                // listed.
-                var confInfo = LogicData.LogicDataHelper.ConfigDataLoader.GetPlayerLevelProfitInfoByIndex(tempID);
-                if (confInfo == null)
-                {
-                    break;
-                }
-
-                // Shifting right by the index and masking with 1 isolates that entry's bit. For
-                // example, with ProfitTaken 5 and tempID 1, (5 >> 1) & 1 = 0.
-                var takeState = (int)((msg.ProfitTaken >> tempID) & 1);
-                // The level check comes first, so an entry still above the player's level shows
-                // state 0 even if its taken bit happens to be set.
-                if (bjLevel < confInfo.NeedLevel)
-                {
-                    this.BiaoJuProfitInfoList.Add(new PlayerLevelProfitInfo(confInfo, 0));
+            // The mask is remembered so the states can be recomputed after a level change.
+            this._playerLevelProfitTakenMask = (ulong)msg.ProfitTaken;
+            this.RebuildPlayerLevelProfitList(this._playerLevelProfitTakenMask);
+
+            if (this.EventOnPlayerLevelProfitInfoAck != null)
+            {
+                this.EventOnPlayerLevelProfitInfoAck(msg);
+            }
+        }
+
+        /// <summary>
+        /// On success, remembers the new ProfitTaken mask and recomputes the states in place over
+        /// the list built by the info reply. If no info reply has built the list yet, the list is
+        /// built from configuration here instead, so an early claim reply is not lost. A failed
+        /// reply leaves both the list and the remembered mask unchanged.
+        /// </summary>
+        public void OnPlayerLevelProfitGetAck(Protocol.PlayerLevelProfitGetAck msg)
+        {
+            if (msg.Result == 0)
+            {
+                this._playerLevelProfitTakenMask = (ulong)msg.ProfitTaken;
+                if (this.BiaoJuProfitInfoList.Count == 0)
+                {
+                    this.RebuildPlayerLevelProfitList(this._playerLevelProfitTakenMask);
                 }
                 else
                 {
-
-                    if (takeState == 1)
-                    {
-                        this.BiaoJuProfitInfoList.Add(new PlayerLevelProfitInfo(confInfo, 1));
-                    }
-                    else
-                    {
-                        this.BiaoJuProfitInfoList.Add(new PlayerLevelProfitInfo(confInfo, 2));
-                    };
-
-
-                }
-
-                tempID++;
-            }
-
-            if (this.EventOnPlayerLevelProfitInfoAck != null)
-            {
-                this.EventOnPlayerLevelProfitInfoAck(msg);
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the states in place over the list built by the info reply, using the new
-        /// ProfitTaken mask. The list's order stands for the bit index, so the list must already
-        /// exist and be in config order; if no info reply has arrived, the list is empty and
-        /// nothing changes.
-        /// </summary>
-        public void OnPlayerLevelProfitGetAck(Protocol.PlayerLevelProfitGetAck msg)
-        {
-            if (msg.Result == 0)
-            {
-                // Counts positions in step with the foreach, so the n-th list entry reads bit n,
-                // the same mapping the info handler used when it built the list.
-                int tempIndex = 0;
-                foreach (PlayerLevelProfitInfo info in this.BiaoJuProfitInfoList)
-                {
-
-                    var takeState = (int)((msg.ProfitTaken >> tempIndex) & 1);
-                    if (bjLevel < info.ProfitConfig.NeedLevel)
-                    {
-                        info.State = 0;
-                    }
-                    else
-                    {
-                        // Same three-state rule as the info handler: 1 if taken, 2 if available
-                        // but not taken. Level-locked entries were set to 0 above.
-                        info.State = takeState == 1 ? 1 : 2;
-                    }
-                    tempIndex++;
+                    this.RefreshPlayerLevelProfitStates();
                 }
             }
 
